The sync tests only probe bad punch input at its simplest: a random device id, and a punch with both coordinates left out. Other plausible mobile input is never checked. That includes a punch with no device id at all, a batch where one unknown-device punch sits next to a valid one, a single coordinate missing, blank coordinates, and coordinates that are not numbers. The culture theory also leaves pt-BR or en-US set for whatever test runs next. I want these refusals pinned down, and each refusal must report false and store nothing.

Two tests here cover refused punches. `PunchOfAnUnknownDeviceStopsTheCompanysPunches` builds one `DtoMarcacaoDePonto` with a fresh `Guid` as `IdDispositivo`. It expects `SavePontoAsync` to return false and `tbpontomobil` to stay at zero rows. `PunchMissingFromOneTableIsNotReportedAsSynced` first syncs the Alfa device, then sends a punch that uses the known device id but has neither `Latitude` nor `Longitude`, and it expects the same two results. Both tests use one shape of bad input each. The rest of the refusal logic has no test.

The device-id gap is the plainer of the two. `IdDispositivo` is a string, so the mobile side can send null, an empty string or whitespace as well as an unknown id. A random GUID checks lookup by an unknown value. It says nothing about a missing value. A missing value is the case where a loose lookup could match the wrong device, or where an unguarded parse could throw instead of returning false. I want a theory over null, empty and whitespace ids. Each case runs against a database where the Alfa device has already been synced, so a refusal cannot be blamed on an empty device table.

The unknown-device test is named for stopping "the company's punches", and its comment says nothing is written. Its batch, though, holds only the bad punch. With one punch there is no difference between refusing a batch and skipping one entry. The claim only means something when a valid punch sits in the same list. So I want a two-punch batch: the first punch is valid and uses the synced device id with good coordinates, and the second uses a random id. The assertion stays the one the existing comment already makes: false, and zero rows in `tbpontomobil`. If the save writes the good punch before it hits the bad one, this test catches it, and the single-punch test never could.

The coordinate test leaves out both values. The name of that test already says the risk is a punch that lands in one table and not the other. A half-filled punch is the likeliest way for that to happen: latitude present with no longitude, or the other way round. Blank strings and non-numeric text matter too, because these are strings that end up as numbers. `DeviceIsCopiedAndPunchesAreWrittenOnce` shows that coordinates have to survive both pt-BR and en-US parsing. A value like "abc" must be refused cleanly, without throwing out of the save.

I am turning the coordinate Fact into a Theory and keeping its name. Its first row is (null, null), which is exactly what the current test sends, because the initializer never sets the two properties. So the existing check stays as it was, and the theory adds ("-23.5", null), (null, "-46.6"), ("", ""), (" ", " ") and ("abc", "def"). Every row keeps both assertions: the result is false and the table holds zero rows. Nothing gets looser.

Five of the new cases build nearly the same DTO: employee 101, NSR "9", `DateTime.Now`, the CPF used in the existing coordinate test, and varying device id and coordinates. I am adding a small private factory that takes the device id, latitude, longitude and an optional NSR. The NSR parameter lets the mixed batch give its two punches different numbers, so the test depends on the device check and not on some duplicate-NSR rule. I am also adding a constant for the Alfa device id. The existing coordinate test hard-codes that literal, and now several tests need it. I am leaving the unknown-device test's own construction as it is. It sends no `InformCpf`, and changing its input is not part of this work.

Employee 101 is the right choice for these punches. `EmployeesFailingTheRulesAreSentUnauthorised` shows 101 as the authorised one, while 102 and 103 are sent unauthorised. So a refusal in the new tests cannot come from the employee. It has to come from the device or the coordinates.

Then there is the culture leak. `DeviceIsCopiedAndPunchesAreWrittenOnce` sets both `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` and never puts them back. The default thread culture is process-wide. Once the theory runs, every later test in the run, and every pool-thread continuation inside it, parses under pt-BR or en-US, whichever row ran last. That hurts the new coordinate rows directly. "-23.5" under pt-BR means something different from "-23.5" under en-US. The ("-23.5", null) row should fail only because longitude is missing, not because of a culture left behind by another test. I am capturing both values before the assignment and restoring them in a `finally`, so they come back even when an assertion fails partway through. `DefaultThreadCurrentCulture` is usually null before the test. Assigning null back is allowed and returns the process to its normal behaviour, so saving and restoring it as-is is correct.

I thought about setting a fixed culture at the top of each coordinate row instead. That hides the leak in one place but leaves it for every other test. Restoring where the leak starts is the smaller and more honest fix. I also thought about running the coordinate theory under both cultures as well. That doubles the rows without testing anything new, because missing, blank and "abc" values are invalid in both cultures.

Two concrete cases show the difference. Take ("-23.5", null) after the culture theory has just run its en-US row. Today no test sends this punch at all, so a save that stores half a location passes unnoticed. With the new row, the save is called under the restored ambient culture and must return false with `tbpontomobil` at 0. Now take the mixed batch, with `Marcacao(DispositivoAlfa, "-23.5", "-46.6", "9")` followed by `Marcacao(randomId, "-23.5", "-46.6", "10")`. Today nothing sends this. With the new test, a save that writes the first punch before rejecting the second leaves one row, and the zero-row assertion fails.

One xUnit detail matters for the device-id theory. Writing `[InlineData(null)]` for a single string parameter passes a null `params object[]` rather than an array holding null. So that row has to be written as `[InlineData((string)null)]`. The two-argument rows are not affected, because `InlineData(null, null)` already builds a two-element array.

The header comment at the top of the class lists the refusals the tests cover: a rejected company, a company with no mobile device, an unknown device, and a punch without coordinates. After this work that list would be incomplete. I am rewriting it to mention the missing device id, the mixed batch and the malformed coordinates, and to note that culture changes are undone. The comment inside the coordinate test said "Without coordinates"; it now has to read "without usable coordinates", since the rows include present-but-bad values.

Some of these expectations may not yet hold in `PontoDAO`. The save might throw on "abc" or on a null id instead of returning false. If so, these tests state the wanted behaviour, and the DAO is what has to follow them. A sync that throws leaves the user with nothing useful. A sync that reports false leaves the punches unsynced, so they can be sent again. Nothing here changes a signature the rest of the program uses. All the helpers are private to the test class, and the existing test names stay the same.

@@ -3,8 +3,10 @@
  * then its employees. SincronizarPontos copies the device before sending punches, because punches
  * from an unknown device are refused. Results are checked through Ambiente.Get on API routes and
  * through Ambiente.Consultar counts on database tables. Several tests cover refusals: a company
- * the API rejects, a company with no mobile device, an unknown device and a punch without
- * coordinates.
+ * the API rejects, a company with no mobile device, an unknown or missing device id (alone or
+ * in a batch next to a valid punch) and a punch whose coordinates are missing, blank, only half
+ * present or not numbers. Culture changes made by a test are undone so later tests parse
+ * coordinates under the same culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             new PontoController().SyncRegistroPontoToSuricatoAsync(cnpj, codiempr).GetAwaiter().GetResult();
         }
 
+        // Id of the MOBILE-ALFA device once SyncDispositivo has copied it.
+        private const string DispositivoAlfa = "6f1c2a3e-0b7d-4c51-9a11-3b2f1e0a0001";
+
+        private static DtoMarcacaoDePonto Marcacao(string idDispositivo, string latitude, string longitude, string nsr = "9")
+        {
+            // Employee 101 passes the authorisation rules, so only the device and the coordinates
+            // vary between the refusal cases.
+            return new DtoMarcacaoDePonto
+            {
+                Id = Guid.NewGuid(), IdDispositivo = idDispositivo, Matricula = "101", NSR = nsr,
+                DataHora = DateTime.Now, Latitude = latitude, Longitude = longitude, InformCpf = "52998224725",
+            };
+        }
+
         [Fact]
         public void CompaniesAndEmployeesReachTheApiAndTheMirrorTable()
         {
@@ -106,23 +122,34 @@
             Ambiente.Preparar();
             // Setting both the current and the default thread culture also covers continuations on
             // pool threads. Coordinates are then handled under pt-BR, which uses a comma as
-            // decimal separator, and under en-US, which uses a dot.
+            // decimal separator, and under en-US, which uses a dot. Both are put back afterwards
+            // so the tests that follow do not run under whichever culture came last.
+            var culturaAnterior = CultureInfo.CurrentCulture;
+            var culturaPadraoAnterior = CultureInfo.DefaultThreadCurrentCulture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultura);
-
-            SincronizarPontos(Ambiente.Alfa, 1);
-
-            var dispositivo = Ambiente.Get("/Dispositivo/PorCnpj/" + Ambiente.Alfa);
-            Assert.Equal(501, (int)dispositivo["CodiCole"]);
-            Assert.Equal("MOBILE-ALFA", (string)dispositivo["NumeEndeCole"]);
-            // Two punches land in repafd001 tagged with the device address, and two in
-            // tbpontomobil with a latitude below -23.
-            Assert.Equal(2L, Ambiente.Consultar("select count(*) from telessvr.repafd001 where end_ip = 'MOBILE-ALFA'"));
-            Assert.Equal(2L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil where codicole = 501 and codiplan = 10 and latitude < -23"));
-
-            // A second run must not duplicate punches; the count stays at 2.
-            SincronizarPontos(Ambiente.Alfa, 1);
-
-            Assert.Equal(2L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil"));
+            try
+            {
+                SincronizarPontos(Ambiente.Alfa, 1);
+
+                var dispositivo = Ambiente.Get("/Dispositivo/PorCnpj/" + Ambiente.Alfa);
+                Assert.Equal(501, (int)dispositivo["CodiCole"]);
+                Assert.Equal("MOBILE-ALFA", (string)dispositivo["NumeEndeCole"]);
+                // Two punches land in repafd001 tagged with the device address, and two in
+                // tbpontomobil with a latitude below -23.
+                Assert.Equal(2L, Ambiente.Consultar("select count(*) from telessvr.repafd001 where end_ip = 'MOBILE-ALFA'"));
+                Assert.Equal(2L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil where codicole = 501 and codiplan = 10 and latitude < -23"));
+
+                // A second run must not duplicate punches; the count stays at 2.
+                SincronizarPontos(Ambiente.Alfa, 1);
+
+                Assert.Equal(2L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil"));
+            }
+            finally
+            {
+                // Later tests, including the coordinate refusals, must not inherit this culture.
+                CultureInfo.CurrentCulture = culturaAnterior;
+                CultureInfo.DefaultThreadCurrentCulture = culturaPadraoAnterior;
+            }
         }
 
         [Fact]
@@ -136,6 +163,21 @@
             Assert.Contains("MOBILE", erro.Message);
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void PunchWithoutDeviceIdIsRefused(string idDispositivo)
+        {
+            Ambiente.Preparar();
+            new DispositivoController().SyncDispositivo(Ambiente.Alfa, 1).GetAwaiter().GetResult();
+
+            // Even with the company's device known, a punch that names no device must be refused
+            // rather than matched to some device or make the save throw.
+            Assert.False(new PontoDAO().SavePontoAsync(new List<DtoMarcacaoDePonto> { Marcacao(idDispositivo, "-23.5", "-46.6") }, 1, Ambiente.Alfa).Result);
+            Assert.Equal(0L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil"));
+        }
+
         [Fact]
         public void PunchOfAnUnknownDeviceStopsTheCompanysPunches()
         {
@@ -153,19 +195,39 @@
         }
 
         [Fact]
-        public void PunchMissingFromOneTableIsNotReportedAsSynced()
+        public void BatchWithAnUnknownDeviceWritesNoneOfItsPunches()
         {
             Ambiente.Preparar();
             new DispositivoController().SyncDispositivo(Ambiente.Alfa, 1).GetAwaiter().GetResult();
-            // Uses the id of the device just synced, but leaves out latitude and longitude.
-            var semCoordenadas = new DtoMarcacaoDePonto
-            {
-                Id = Guid.NewGuid(), IdDispositivo = "6f1c2a3e-0b7d-4c51-9a11-3b2f1e0a0001", Matricula = "101", NSR = "9",
-                DataHora = DateTime.Now, InformCpf = "52998224725",
+            // The first punch is valid on its own; the second comes from a device nobody knows.
+            var lote = new List<DtoMarcacaoDePonto>
+            {
+                Marcacao(DispositivoAlfa, "-23.5", "-46.6", "9"),
+                Marcacao(Guid.NewGuid().ToString(), "-23.5", "-46.6", "10"),
             };
 
-            // Without coordinates the save reports false and tbpontomobil stays empty, so the
-            // punch is not counted as synced.
+            // The whole batch is refused, so the valid punch is not stored on its own either.
+            Assert.False(new PontoDAO().SavePontoAsync(lote, 1, Ambiente.Alfa).Result);
+            Assert.Equal(0L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil"));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("-23.5", null)]
+        [InlineData(null, "-46.6")]
+        [InlineData("", "")]
+        [InlineData(" ", " ")]
+        [InlineData("abc", "def")]
+        public void PunchMissingFromOneTableIsNotReportedAsSynced(string latitude, string longitude)
+        {
+            Ambiente.Preparar();
+            new DispositivoController().SyncDispositivo(Ambiente.Alfa, 1).GetAwaiter().GetResult();
+            // Uses the id of the device just synced, but the coordinates are missing, blank, only
+            // half present or not numbers at all.
+            var semCoordenadas = Marcacao(DispositivoAlfa, latitude, longitude);
+
+            // Without usable coordinates the save reports false and tbpontomobil stays empty, so
+            // the punch is not counted as synced.
             Assert.False(new PontoDAO().SavePontoAsync(new List<DtoMarcacaoDePonto> { semCoordenadas }, 1, Ambiente.Alfa).Result);
             Assert.Equal(0L, Ambiente.Consultar("select count(*) from suricato.tbpontomobil"));
         }
